Nearly every factory in SlideEvoByteCommand spells out the whole frame recipe itself: the 0x1b, 0x04 prefix, the fill to seven bytes, the checksum and the wrapping in a command object. What differs between two commands is a code and a few argument bytes, and that is buried in the repetition, so a slip in one factory is easy to miss. Have the shared frame layout stated once, so each factory shows only what is its own. The public factories, their signatures and the bytes they return must stay exactly as they are.

I start from what a system factory does now. C02_ForceRibbonPorSeq creates a byte array of 0x1b, 0x04, 0x02, wraps it in a ByteSequence, calls PadTo(7, 0), calls ConcatChecksum and passes the result to the SlideEvoByteCommand constructor. C05_ResetTheSystem does the same with 0x05 in the third position, and so do the rest, with between zero and four bytes after the code. The only information in each of them is the code and those bytes; everything else is ceremony.

The cause is simply that the layout of a system frame has no home. There are thirty-three system factories, and each one restates the prefix, the checksum call and the wrapping. Thirty of them also restate the target length of seven and the fill value. Nothing ties these copies together, so a factory written with a wrong prefix byte or without its checksum compiles just as happily as a correct one and looks almost the same on the page.

There is also a small irregularity that a reader has to work out each time. C00_SetSystemSetupVariables, C14_ClearThePrintCounts and C17_SetSystemModelAndOemS do not call PadTo, because their arrays already hold seven bytes. The comment on C01_FeedServoMotorTest even explains why C00 is different. The difference is not a property of the commands at all; it only says that all four argument positions happen to be in use.

So I want one private method, SystemCommand, that knows the system layout: prefix, code, then four argument bytes that each default to zero. An unused position is then zero because nobody supplied it, and every system frame has seven bytes before its checksum by construction. The three full frames stop being special, and the length no longer depends on a separate padding step.

The obvious alternative is a method that takes a variable number of argument bytes and keeps calling PadTo(7, 0). I prefer the fixed parameters for two reasons. First, the full frames avoid PadTo today, and with a variable list I would have to be sure how PadTo treats a sequence that is already seven long. Second, a fifth argument byte becomes a compile error, where an over-long array would only be noticed at run time, if at all.

Another option is to share the prefix through properties, which the class comment mentions as the way its sibling does it. That would remove two literals per factory but leave the padding, the checksum and the wrapping repeated everywhere, which is the larger part of the noise. It does not solve enough to be worth the churn.

The frames with other prefixes do not fit the system layout, but they share the last steps. PanelControlCommand has six bytes, PrintHeader has eight and ST07_MacAddressCommand has seven, and all three go through a ByteSequence, ConcatChecksum and the constructor. A second small method, Checksummed, covers exactly that and takes the literal bytes in order. SystemCommand is built on it, so the checksum and wrapping are written once for all of them. It adds no padding, so the six-byte and eight-byte frames keep their lengths.

The prefeed frame I leave alone. It feeds a ushort through AppendMulti, whose byte order belongs to ByteSequence, and then pads. Forcing it into a list of literal bytes would mean deciding that order here, and that is precisely the kind of knowledge I do not want to duplicate.

C11_StoreFlashPageData needs some care, since it is the one system factory that does not stop at the checksum. The seven-byte header is checksummed first, and the sequence then goes to StatusUtility.AppendFlashPageData together with the page data and p. I keep that order by taking the Bytes of the command that SystemCommand returns and passing them as the first argument. It creates one short-lived command object more than before, which is negligible, and it saves a third method that returns only the sequence.

Two examples show that the output holds. For C03_RequestStatus(0x05) the present code starts from 1b 04 03 05, pads it to 1b 04 03 05 00 00 00 and appends the checksum. The new code passes 0x03 and 0x05, the remaining three parameters default to zero, and the same seven bytes reach ConcatChecksum. For C0B_00SetSlideCount(0x32) the present array is 1b 04 0b 01 00 32 with one zero of padding, giving 1b 04 0b 01 00 32 00. The new call passes 0x0b, 0x01, 0x00 and 0x32, and the last parameter supplies the final zero.

That second case is also where a careless conversion would go wrong. The 0x00 before tt is a real position, so it has to stay explicit, or tt would slide forward by one. The same care applies to C0B_00SetSlideType, where the sub-selector is itself 0x00. I keep every zero that comes before an argument written out and let only trailing ones default.

There is an oddity I do not touch: C1C_SetOemRibbonAndMediaValues and C1C_DoSlideOutputCycle both use code 0x1c. Once each factory is a single call this stands out more clearly, which is a benefit, but deciding whether it is intended is a protocol question. This work keeps the bytes as they are.

For callers nothing moves. StatusContract_SlideEvo calls these factories by name, for example C12_RequestFlashPageData(page) and C0C_SetUsbSerialForEnumeration with three values, and each keeps its name, parameters and return type. C00_SetSystemSetupVariables must keep its four-byte signature in any case, because the system page builder is bound to it as a method. The helpers are private, so no new surface appears. The comments that describe per-factory prefixes and padding do become wrong, namely the file header, the class summary and the remark on C01, so they have to be reworded along with the code.

A test should compare GetBytes from the factories with literal expected arrays, checksum included, captured from the present behaviour. The useful picks are one command without arguments, C03 for a single argument, both C0B variants for the inner zeros, C14 and C17 for full frames, C11 with a short page so the header-then-data order is fixed, and the panel, print header and MAC frames for their differing lengths. Distinct non-zero arguments matter there, since with zeros a shifted position would go unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Builds SlideEvoByteCommand frames from literal byte arrays through static factory methods.
- * System commands start with 0x1b, 0x04 and a command code. They are padded with PadTo(7, 0)
- * unless their bytes already reach 7, and most are closed with ConcatChecksum. Other prefixes
+ * System commands start with 0x1b, 0x04 and a command code. SystemCommand fills them to 7 bytes
+ * with zeros, and Checksummed adds the checksum and wraps the frame. Other prefixes
  * (0x1b with 0x06, 0x51, 0x52 or 0x53) form the MAC address, print header, panel and prefeed
  * frames. The SP methods go through SystemPageBuilder, which is bound to
  * C00_SetSystemSetupVariables, and each instance returns its stored frame through GetBytes.
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Same shape as LX910ByteCommand, except that each factory writes the prefix into its own
-    /// array instead of using shared properties.
+    /// array, or takes it from SystemCommand, instead of using shared properties.
     /// </summary>
     public class SlideEvoByteCommand : IPrinterCommand
     {
@@ -39,151 +39,136 @@
         /// </summary>
         public byte[] GetBytes() => Bytes.GetBytes();
 
+        /// <summary>
+        /// Wraps the given bytes, in order and unpadded, with the checksum after them.
+        /// </summary>
+        private static SlideEvoByteCommand Checksummed(params byte[] bytes) =>
+            new SlideEvoByteCommand(new ByteSequence(bytes).ConcatChecksum());
+
+        /// <summary>
+        /// The system layout: 0x1b, 0x04, the code at index 2 and four argument bytes at indexes 3
+        /// to 6. Arguments that a command does not use stay zero.
+        /// </summary>
+        private static SlideEvoByteCommand SystemCommand(
+            byte code,
+            byte b1 = 0,
+            byte b2 = 0,
+            byte b3 = 0,
+            byte b4 = 0) => Checksummed(0x1b, 0x04, code, b1, b2, b3, b4);
+
         // system
 
         public static SlideEvoByteCommand C00_SetSystemSetupVariables(
             byte offset,
             byte numberOfBytes,
             byte b1,
-            byte b2) => new SlideEvoByteCommand(new ByteSequence(
-                new byte[] { 0x1b, 0x04, 0x00, offset, numberOfBytes, b1, b2 }).ConcatChecksum());
+            byte b2) => SystemCommand(0x00, offset, numberOfBytes, b1, b2);
         /// <summary>
         /// The argument-free layout is 1b 04 01, filled with zeros to 1b 04 01 00 00 00 00 and then
-        /// checksummed. C00 above skips padding because all seven of its bytes are given.
-        /// </summary>
-        public static SlideEvoByteCommand C01_FeedServoMotorTest() => new SlideEvoByteCommand(new ByteSequence(
-                new byte[] { 0x1b, 0x04, 0x01 }).PadTo(7, 0).ConcatChecksum());
-        public static SlideEvoByteCommand C02_ForceRibbonPorSeq() => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x04, 0x02 }).PadTo(7, 0).ConcatChecksum());
+        /// checksummed. C00 above needs no fill because it gives all four argument bytes.
+        /// </summary>
+        public static SlideEvoByteCommand C01_FeedServoMotorTest() => SystemCommand(0x01);
+        public static SlideEvoByteCommand C02_ForceRibbonPorSeq() => SystemCommand(0x02);
         /// <summary>
         /// tt is the only argument, at index 3.
         /// </summary>
-        public static SlideEvoByteCommand C03_RequestStatus(byte tt) => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x04, 0x03, tt }).PadTo(7, 0).ConcatChecksum());
-        public static SlideEvoByteCommand C05_ResetTheSystem() => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x04, 0x05 }).PadTo(7, 0).ConcatChecksum());
-        public static SlideEvoByteCommand C06_RibbonReverse() => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x04, 0x06 }).PadTo(7, 0).ConcatChecksum());
+        public static SlideEvoByteCommand C03_RequestStatus(byte tt) => SystemCommand(0x03, tt);
+        public static SlideEvoByteCommand C05_ResetTheSystem() => SystemCommand(0x05);
+        public static SlideEvoByteCommand C06_RibbonReverse() => SystemCommand(0x06);
         /// <summary>
         /// bb and pc take indexes 3 and 4, followed by two zero pad bytes.
         /// </summary>
         public static SlideEvoByteCommand C07_FirmwareUpdate(
             byte bb,
-            byte pc) => new SlideEvoByteCommand(new ByteSequence(
-                new byte[] { 0x1b, 0x04, 0x07, bb, pc }).PadTo(7, 0).ConcatChecksum());
-
-        public static SlideEvoByteCommand C09_ClearSerialMemory() => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x04, 0x09 }).PadTo(7, 0).ConcatChecksum());
-        public static SlideEvoByteCommand C0A_ToggleLifter() => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x04, 0x0a }).PadTo(7, 0).ConcatChecksum());
+            byte pc) => SystemCommand(0x07, bb, pc);
+
+        public static SlideEvoByteCommand C09_ClearSerialMemory() => SystemCommand(0x09);
+        public static SlideEvoByteCommand C0A_ToggleLifter() => SystemCommand(0x0a);
         /// <summary>
         /// The sub-selector 0x00 sits at index 3, before tt.
         /// </summary>
-        public static SlideEvoByteCommand C0B_00SetSlideType(byte tt) => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x04, 0x0b, 0x00, tt }).PadTo(7, 0).ConcatChecksum());
+        public static SlideEvoByteCommand C0B_00SetSlideType(byte tt) => SystemCommand(0x0b, 0x00, tt);
         /// <summary>
         /// Same code 0x0b, but with sub-selector 0x01 and a fixed 0x00 before tt. This puts tt at
         /// index 5, with one zero pad byte after it.
         /// </summary>
-        public static SlideEvoByteCommand C0B_00SetSlideCount(byte tt) => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x04, 0x0b, 0x01, 0x00, tt }).PadTo(7, 0).ConcatChecksum());
+        public static SlideEvoByteCommand C0B_00SetSlideCount(byte tt) => SystemCommand(0x0b, 0x01, 0x00, tt);
         /// <summary>
         /// s1 to s3 take indexes 3 to 5, with one zero pad byte at index 6.
         /// </summary>
         public static SlideEvoByteCommand C0C_SetUsbSerialForEnumeration(
             byte s1,
             byte s2,
-            byte s3) => new SlideEvoByteCommand(new ByteSequence(
-                new byte[] { 0x1b, 0x04, 0x0c, s1, s2, s3 }).PadTo(7, 0).ConcatChecksum());
-        public static SlideEvoByteCommand C0D_RibbonAdvanceForward() => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x04, 0x0d }).PadTo(7, 0).ConcatChecksum());
+            byte s3) => SystemCommand(0x0c, s1, s2, s3);
+        public static SlideEvoByteCommand C0D_RibbonAdvanceForward() => SystemCommand(0x0d);
         // 0x0E retired
-        public static SlideEvoByteCommand C0F_DoASlideLoadAndEjectCycle() => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x04, 0x0f }).PadTo(7, 0).ConcatChecksum());
-        public static SlideEvoByteCommand C10_DoRibbonCalibrationForColorRibbon() => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x04, 0x10 }).PadTo(7, 0).ConcatChecksum());
+        public static SlideEvoByteCommand C0F_DoASlideLoadAndEjectCycle() => SystemCommand(0x0f);
+        public static SlideEvoByteCommand C10_DoRibbonCalibrationForColorRibbon() => SystemCommand(0x10);
         /// <summary>
         /// The header with page p is checksummed first. StatusUtility.AppendFlashPageData then adds
         /// flashPageData after it and receives p again.
         /// </summary>
         public static SlideEvoByteCommand C11_StoreFlashPageData(
             byte p,
-            ByteSequence flashPageData) => new SlideEvoByteCommand(StatusUtility.AppendFlashPageData(new ByteSequence(
-                new byte[] { 0x1b, 0x04, 0x11, p }).PadTo(7, 0).ConcatChecksum(),
+            ByteSequence flashPageData) => new SlideEvoByteCommand(StatusUtility.AppendFlashPageData(
+                SystemCommand(0x11, p).Bytes,
                 flashPageData,
                 p));
 
         /// <summary>
         /// Same header layout as C11, without any appended data.
         /// </summary>
-        public static SlideEvoByteCommand C12_RequestFlashPageData(byte p) => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x04, 0x12, p }).PadTo(7, 0).ConcatChecksum());
+        public static SlideEvoByteCommand C12_RequestFlashPageData(byte p) => SystemCommand(0x12, p);
         /// <summary>
         /// The four fixed bytes after code 0x14 fill all 7 positions, so the frame is not padded
         /// and they are sent as written.
         /// </summary>
-        public static SlideEvoByteCommand C14_ClearThePrintCounts() => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x04, 0x14, 0xaa, 0xbb, 0xcc, 0xdd }).ConcatChecksum());
-        public static SlideEvoByteCommand C15_RestoreFactoryDefaultsFromFlash() => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x04, 0x15 }).PadTo(7, 0).ConcatChecksum());
-        public static SlideEvoByteCommand C16_SetFactoryDefaultsToFlash() => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x04, 0x16 }).PadTo(7, 0).ConcatChecksum());
+        public static SlideEvoByteCommand C14_ClearThePrintCounts() => SystemCommand(0x14, 0xaa, 0xbb, 0xcc, 0xdd);
+        public static SlideEvoByteCommand C15_RestoreFactoryDefaultsFromFlash() => SystemCommand(0x15);
+        public static SlideEvoByteCommand C16_SetFactoryDefaultsToFlash() => SystemCommand(0x16);
         /// <summary>
         /// oem is repeated in all three slots after m, which gives 7 bytes without padding.
         /// </summary>
         public static SlideEvoByteCommand C17_SetSystemModelAndOemS(
             byte m,
-            byte oem) => new SlideEvoByteCommand(new ByteSequence(
-                new byte[] { 0x1b, 0x04, 0x17, m, oem, oem, oem }).ConcatChecksum());
+            byte oem) => SystemCommand(0x17, m, oem, oem, oem);
         // 0x18 retired
 
-        public static SlideEvoByteCommand C1C_SetOemRibbonAndMediaValues(byte rr, byte mm) => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x04, 0x1c, rr, mm }).PadTo(7, 0).ConcatChecksum());
-        public static SlideEvoByteCommand C1A_LoadASlide() => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x04, 0x1a }).PadTo(7, 0).ConcatChecksum());
+        public static SlideEvoByteCommand C1C_SetOemRibbonAndMediaValues(byte rr, byte mm) => SystemCommand(0x1c, rr, mm);
+        public static SlideEvoByteCommand C1A_LoadASlide() => SystemCommand(0x1a);
         /// <summary>
         /// Uses the same code 0x1c as C1C_SetOemRibbonAndMediaValues. Here the bytes after the code
         /// are only zero padding, where that method puts rr and mm.
         /// </summary>
-        public static SlideEvoByteCommand C1C_DoSlideOutputCycle() => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x04, 0x1c }).PadTo(7, 0).ConcatChecksum());
+        public static SlideEvoByteCommand C1C_DoSlideOutputCycle() => SystemCommand(0x1c);
         // 0x1D 0x1E retired
 
 
-        public static SlideEvoByteCommand C22_RequestFlashPageDataForStmicroSystemNoOutputToPc(byte p) => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x04, 0x22, p }).PadTo(7, 0).ConcatChecksum());
+        public static SlideEvoByteCommand C22_RequestFlashPageDataForStmicroSystemNoOutputToPc(byte p) => SystemCommand(0x22, p);
         /// <summary>
         /// kk is the only argument, at index 3.
         /// </summary>
-        public static SlideEvoByteCommand C23_SetKeyPressed(byte kk) => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x04, 0x23, kk }).PadTo(7, 0).ConcatChecksum());
+        public static SlideEvoByteCommand C23_SetKeyPressed(byte kk) => SystemCommand(0x23, kk);
         /// <summary>
         /// Two error bytes at indexes 3 and 4, followed by two zero pad bytes.
         /// </summary>
-        public static SlideEvoByteCommand C24_SetErrorCode(byte e1, byte e2) => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x04, 0x24, e1, e2 }).PadTo(7, 0).ConcatChecksum());
-        public static SlideEvoByteCommand C25_StoreDisplayStringDescriptionFile() => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x04, 0x25 }).PadTo(7, 0).ConcatChecksum());
-        public static SlideEvoByteCommand C26_DisplayStringFileDataNnString(byte nn) => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x04, 0x26, nn }).PadTo(7, 0).ConcatChecksum());
+        public static SlideEvoByteCommand C24_SetErrorCode(byte e1, byte e2) => SystemCommand(0x24, e1, e2);
+        public static SlideEvoByteCommand C25_StoreDisplayStringDescriptionFile() => SystemCommand(0x25);
+        public static SlideEvoByteCommand C26_DisplayStringFileDataNnString(byte nn) => SystemCommand(0x26, nn);
         /// <summary>
         /// dd and tt take indexes 3 and 4.
         /// </summary>
-        public static SlideEvoByteCommand C27_SendStringToDisplay(byte dd, byte tt) => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x04, 0x27, dd, tt }).PadTo(7, 0).ConcatChecksum());
+        public static SlideEvoByteCommand C27_SendStringToDisplay(byte dd, byte tt) => SystemCommand(0x27, dd, tt);
         //0x28 retired
-        public static SlideEvoByteCommand C29_DumpSmartBufferXxBufferSelect0Or1(byte xx) => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x04, 0x29, xx }).PadTo(7, 0).ConcatChecksum());
+        public static SlideEvoByteCommand C29_DumpSmartBufferXxBufferSelect0Or1(byte xx) => SystemCommand(0x29, xx);
 
         // 0x2A and 0x2B fluid commands
 
-        public static SlideEvoByteCommand C2A_TurnOnAirValve() => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x04, 0x2a }).PadTo(7, 0).ConcatChecksum());
+        public static SlideEvoByteCommand C2A_TurnOnAirValve() => SystemCommand(0x2a);
         /// <summary>
         /// Argument-free: 1b 04 2b, padded to 7 bytes and then checksummed.
         /// </summary>
-        public static SlideEvoByteCommand C2B_PressurizeAirPump() => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x04, 0x2b }).PadTo(7, 0).ConcatChecksum());
+        public static SlideEvoByteCommand C2B_PressurizeAirPump() => SystemCommand(0x2b);
 
         /// <summary>
         /// Offsets follow the field widths. SP00 is one byte at 0, and SP01 is a ushort at 1 and 2,
@@ -219,8 +204,7 @@
         /// <summary>
         /// Six bytes before the checksum: 0x1b, 0x52, c and three zeros, with no PadTo call.
         /// </summary>
-        public static SlideEvoByteCommand PanelControlCommand(byte c) => new SlideEvoByteCommand(new ByteSequence(
-            new byte[] { 0x1b, 0x52, c, 0x00, 0x00, 0x00 }).ConcatChecksum());
+        public static SlideEvoByteCommand PanelControlCommand(byte c) => Checksummed(0x1b, 0x52, c, 0x00, 0x00, 0x00);
         /// <summary>
         /// AppendMulti writes m after 0x1b, 0x53 in whatever byte order ByteSequence uses, and
         /// PadTo(7, 0) fills the rest.
@@ -235,16 +219,14 @@
             byte mediaType,
             byte ribbonType,
             byte userBurnAdjustment,
-            byte printSpeed) => new SlideEvoByteCommand(new ByteSequence(
-                new byte[] { 0x1b, 0x51, 0x16, 0x01, mediaType, ribbonType, userBurnAdjustment, printSpeed }).ConcatChecksum());
+            byte printSpeed) => Checksummed(0x1b, 0x51, 0x16, 0x01, mediaType, ribbonType, userBurnAdjustment, printSpeed);
         /// <summary>
         /// Same layout as NewST07_StoreNewMacAddress in LX910ByteCommand: 0x1b, 0x06, code 0x07,
         /// three octets and the fixed 0xa5, which makes 7 bytes with no padding.
         /// </summary>
         public static SlideEvoByteCommand ST07_MacAddressCommand(byte octet1, byte octet2, byte octet3)
         {
-            return new SlideEvoByteCommand(new ByteSequence(
-                new byte[] { 0x1b, 0x06, 0x07, octet1, octet2, octet3, 0xa5 }).ConcatChecksum());
+            return Checksummed(0x1b, 0x06, 0x07, octet1, octet2, octet3, 0xa5);
         }
     }
 }
